A column carries its catalog, schema, table and name as separate strings, but it cannot say what it is called in full. Anyone who wants a dotted name for a message or a generated statement must join the pieces and cope with the unset ones. A column should give its dotted name itself, reflecting its current identifiers and using its name rather than its label. Unset leading parts are left out, and a gap in the middle stays recognisable. A column without a name gives an empty string. Callers can also ask for quoted parts, with embedded quotes doubled.

The column holds its identity in pieces. The fullest constructor takes name, table, schema and catalog as four strings, and Label, Name, Schema and TableName are plain auto-properties. Nothing puts them together. Two columns both named ID in different tables can only be told apart by a caller that reads several properties and does the joining on its own.

That joining is less trivial than it looks, because the pieces are often absent. The type-only constructor leaves every identifier empty, and the fullest form stores null when it is given null. So there are two ways for a part to be unset, and a plain string.Join over the four values goes wrong on both. For a name of ID and a table of Orders with nothing else set, it gives ..Orders.ID, with two stray dots in front. The column knows its own conventions about unset parts, so this is the right place for the rule.

I want a read-only QualifiedName property for the common case and a GetQualifiedName method that takes a quote string for callers building statements. The property simply calls the method with an empty quote, so there is one rule and not two. I compute the result on every read and do not store it, since the identifiers have public setters. A value fixed at construction would go stale as soon as someone assigned a new TableName.

The main decision is what to do with an unset part. Dropping every empty part is the shortest rule, but it loses information. A column ID with schema HR and no table would come out as HR.ID, which is exactly what a column ID in a table called HR gives. So I drop only the unset parts that come before the first one that is set, and keep an empty slot for a gap after it. The first column then reads HR..ID and the second HR.ID.

Walking two inputs through makes this concrete. With name ID, table Orders, schema empty and catalog Sales, a caller today gets four separate strings and nothing joined. Afterwards the catalog adds Sales and a dot, the empty schema adds only a dot because the text has already started, the table adds Orders and a dot, and the result is Sales..Orders.ID. With only name ID and table Orders, the catalog and schema are skipped while the text is still empty, and the result is Orders.ID.

A column with no name needs its own answer. If the table is set and the name is not, the loop alone would end in a dangling dot, as in Orders followed by nothing. That text looks like a column reference but is not one. I return an empty string when Name is null or empty, whatever the other parts hold. This suits the type-only constructor too, whose columns have nothing to report until a name is assigned.

Quoting matters because a dot is allowed inside an identifier in many databases. A column named unit.price in table Orders gives Orders.unit.price unquoted, which reads as three parts. With a double quote passed in, the result is "Orders"."unit.price". A quote character within a part is doubled, so a name of a"b becomes "a""b". A gap stays bare and does not become a pair of quotes, because an empty quoted identifier says something different from an omitted one. A null or empty quote means no quoting. I leave the quote to the caller, since data sources differ in the one they use. The same string goes on both sides, so styles with different opening and closing characters are outside what this offers.

I use Name and not Label. Label is a separate settable property meant for display, and a dotted path built from a display text would not identify anything in the data source. A column whose label is Order number and whose name is ID must still end in ID.

For existing callers nothing moves: the constructor signatures stay as they are, and the stored identifiers are only read. DSIMetadataColumn derives from this class, so it picks up the new members by inheritance; I still have to check that it declares nothing under the same names. Code that holds a column only through the IColumn interface does not gain them, and I leave that interface alone because other implementers probably exist. The header comment says all properties but the type metadata are settable, which a computed property makes untrue, so that sentence has to be narrowed.

Tests should pin the four shapes of input: name only, leading parts unset, a gap in the middle, and no name with a table set. Each should run with null as well as the empty string for the unset parts, as both occur. One test should assign TableName after construction and read the property again, to catch anyone who later stores the result. For quoting, the cases are a part containing a dot, a part containing the quote itself, a gap, and a null quote, which must match the property.

@@ -2,9 +2,12 @@
  * Describes one column's metadata: its identifiers, type, size, nullability, searchability,
  * updatability and collation. Four constructors set the same defaults and differ only in which
  * identifiers the caller supplies. Identifiers the caller leaves out become empty strings. All
- * properties except the type metadata stay settable after construction; the type metadata is fixed
- * by the constructor.
+ * stored properties except the type metadata stay settable after construction; the type metadata is
+ * fixed by the constructor. The dotted qualified name is worked out from the identifiers each time
+ * it is read.
  */
+using System.Text;
+
 namespace Renbevia.DotNetDSI.DataEngine
 {
     /**
@@ -15,7 +18,7 @@
         /// <summary>
         /// Leaves every identifier empty, and nullability and updatability start as Unknown. The
         /// column is searchable and sortable, and a fresh collating sequence is attached, so each
-        /// column owns its own instance.
+        /// column owns its own instance. QualifiedName is empty until a Name is assigned.
         /// </summary>
         public DSIColumn(TypeMetadata typeMetadata)
         {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// This is the fullest form; the passed strings are not checked, so null arguments are
-        /// stored as null rather than replaced with empty strings.
+        /// stored as null rather than replaced with empty strings. QualifiedName treats both as
+        /// unset.
         /// </summary>
         public DSIColumn(TypeMetadata typeMetadata, string name, string table, string schema, string catalog)
         {
@@ -113,6 +117,14 @@
         public Updatable IsUpdatable { get; set; }
         public string Label { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The unquoted dotted name, such as schema.table.name, built from the current identifiers.
+        /// See GetQualifiedName for how unset parts are treated.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return GetQualifiedName(""); }
+        }
         public string Schema { get; set; }
         public long Size { get; set; }
         public string TableName { get; set; }
@@ -122,6 +134,45 @@
         public TypeMetadata TypeMetadata { get; private set; }
         public CollatingCoercibility CollatingCoercibility { get; set; }
         public DSICollatingSequence CollatingSequence { get; set; }
+
+        /// <summary>
+        /// Joins catalog, schema, table and name with dots. Unset parts before the first one that is
+        /// set are left out; an unset part after it keeps its empty place, so a schema without a
+        /// table is not mistaken for a table. Without a Name the result is an empty string.
+        /// The quote is put around each part that is set and doubled inside it; a null or empty
+        /// quote leaves the parts as they are.
+        /// </summary>
+        public string GetQualifiedName(string quote)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "";
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (string qualifier in new string[] { Catalog, Schema, TableName })
+            {
+                if (result.Length > 0 || !string.IsNullOrEmpty(qualifier))
+                {
+                    result.Append(QuoteIdentifier(qualifier, quote)).Append('.');
+                }
+            }
+
+            return result.Append(QuoteIdentifier(Name, quote)).ToString();
+        }
+
+        /// <summary>
+        /// Returns an unset identifier unchanged, so a gap is never turned into a pair of quotes.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier, string quote)
+        {
+            if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(quote))
+            {
+                return identifier;
+            }
+
+            return quote + identifier.Replace(quote, quote + quote) + quote;
+        }
 
 
         /// <summary>
